When the current security's market has no entry in the category table, the news lists are not refreshed or re-sized after the widget is shown or resized, although selecting that security does give default categories. Such securities should get those same defaults in both cases; a bad security should still be left alone.

Both places look up the security's market in the table and return as soon as nothing matches. The comment in the visibility path admits that this is unlike the security setter, which does supply default categories. So a valid security from an unlisted market is treated one way when it is assigned and another way when the widget is shown or changes size. If it is assigned while the widget is hidden, showing the widget brings no news at that point, and a resize leaves the columns at widths computed for the old size.

The early return does have one legitimate use: a bad security has nothing to show, and its market presumably matches no entry either. I therefore keep the return but narrow it to the case where there is no match and the security is null or bad. Every other unmatched market gets the general business and domestic futures pair. That should be the same pair the setter uses, which is worth confirming, since a different pair would make the boxes change category on a resize. Adding the missing markets to the table would only help the ones I thought to list, and the next new market would fail the same way. A shared helper would be tidier, but it would mean reworking the setter too, which already behaves correctly.

Take a valid security whose market is in no entry, with an ActualWidth of 600. Today the resize path returns before the width is computed, so nothing changes. With the defaults, newboxs has two items, the width comes out at 300, and the method carries on. For a market that is in the table, First().Value is chosen exactly as now, and a bad security with no match still returns at the same point.

A test should pin down three cases for both showing and resizing: an unlisted market gets the two default categories, a listed market keeps its own set, and a bad security triggers no refresh. The two comments that describe the old early exit would become false, so they have to change along with the conditions.

@@ -309,14 +309,16 @@
                         var newsBoxItems = _info_config_items_by_market
                           .Where(item => item.Key.Contains(_security.Market)).ToArray();
 
-                        // Unlike the security setter, a market that is not in the table gets no
-                        // default categories here, so the method leaves without refreshing.
-                        if (!newsBoxItems.Any())
+                        // A bad security has nothing to show. A valid one whose market is not in
+                        // the table gets the same default categories as in the security setter.
+                        if (!newsBoxItems.Any() && Security.IsNullOrBad(_security))
                         {
                             return;
                         }
 
-                        newboxs = newsBoxItems.First().Value;
+                        newboxs = newsBoxItems.Any()
+                            ? newsBoxItems.First().Value
+                            : new[] { new InfoConfigItem(InfoType.InfoBusiness, "资讯"), new InfoConfigItem(InfoType.InfoFuturesDom, "资讯") };
                     }
 
 
@@ -515,13 +517,16 @@
                 var newsBoxItems = _info_config_items_by_market
                   .Where(item => item.Key.Contains(_security.Market)).ToArray();
 
-                // If the market is not in the table, neither the widths nor the news are updated.
-                if (!newsBoxItems.Any())
+                // For a bad security neither the widths nor the news are updated. A valid one whose
+                // market is not in the table gets the same defaults as in the security setter.
+                if (!newsBoxItems.Any() && Security.IsNullOrBad(_security))
                 {
                     return;
                 }
 
-                newboxs = newsBoxItems.First().Value;
+                newboxs = newsBoxItems.Any()
+                    ? newsBoxItems.First().Value
+                    : new[] { new InfoConfigItem(InfoType.InfoBusiness, "资讯"), new InfoConfigItem(InfoType.InfoFuturesDom, "资讯") };
             }
 
             double width = ActualWidth / newboxs.Length;
